The help window's paging is spread over several button handlers that each set the page number, the button visibility and the close sprite by hand, and they disagree. Going back from the last page leaves the close icon on page 4 even though that button now advances. The page count of five is repeated as a bare number, and the first two pages use fixed paths instead of the shared prefix. Nothing lets a caller open the help at a chosen page. Paging should live in one place, stay consistent in both directions, and allow opening a given page.

Today the window keeps its current page in imageIndex, and each handler updates the screen on its own. InitUI sets imageIndex to 1, turns on nextBtn and loads a fixed "Help/help_1.jpg". OnNextBtn sets imageIndex to 2, hides nextBtn, loads a fixed "Help/help_2.jpg", shows closeBtn and backBtn and sets the sprite to "next". OnCloseBtn destroys the window when imageIndex >= 5. Otherwise it adds one, loads the path built from imageUrl and picks "close" or "next" depending on whether the page is 5. OnBackBtn subtracts one, sets the three buttons for either page 1 or a later page, and loads the image. It never touches closeBtn.spriteName.

That gap is a real defect. Say the user reaches page 5: OnCloseBtn has set the sprite to "close". They press back, imageIndex becomes 4, help_4 loads, and closeBtn and backBtn stay visible, but the sprite still says "close". On the next press OnCloseBtn sees 4, which is below 5, so it moves to page 5 instead of closing. The icon lies for one page. It happens because no single place turns the page number into a screen layout. Each handler does part of that work, and OnBackBtn forgot a part.

The same scattering shows up elsewhere. The number 5 appears twice in OnCloseBtn, and "five" is only implied by the image names. Pages 1 and 2 are loaded through hard-coded strings, while pages 3 to 5 go through imageUrl. The doc comment on imageUrl says the page number and ".jpg" are appended to it, which holds for only part of the file. OnInit hides all three buttons and then InitUI turns one back on, which is a third partial copy of the layout rules.

I want a single public method, ShowPage(int page), that owns the whole transition. It clamps the page to 1..PageCount, stores it in imageIndex, lays out the buttons and starts the image load. A private RefreshButtons derives everything from imageIndex. nextBtn is active exactly on page 1, and closeBtn and backBtn are active on every later page. closeBtn gets "close" when imageIndex >= PageCount and "next" otherwise. A small GetImagePath formats imageUrl, the page and ".jpg", so every page now comes from the prefix. PageCount is a private const set to 5, which keeps the current count and names it once.

With that in place, each handler shrinks to its decision. InitUI opens the start page. OnNextBtn calls ShowPage(imageIndex + 1). nextBtn is only visible on page 1, so in practice that is page 2, as before. OnCloseBtn keeps its structure: it calls Cleanup when imageIndex >= PageCount and ShowPage(imageIndex + 1) otherwise. OnBackBtn calls ShowPage(imageIndex - 1). Because RefreshButtons always sets the sprite, stepping back from the last page turns "close" into "next" with no special case. The three SetActive(false) calls in OnInit become redundant, since RefreshButtons sets all three buttons explicitly on the first ShowPage.

I considered a smaller fix: add closeBtn.spriteName = "next" to the else branch of OnBackBtn. That fixes the icon but leaves four handlers each holding part of the layout rules. The next change to them, such as a different page count or another button, would bring back the same kind of drift. The handlers already repeat the same SetActive triples. Collapsing them into one derivation from imageIndex is the shape the code is asking for. It also makes opening a given page nearly free, because it is the same routine the buttons use.

Opening a chosen page has one ordering concern. The main menu calls LoadSelf().ShowWindow(), and LoadSelf goes through UIManager.Singleton.LoadUI. OnInit, where the child components are looked up, probably runs inside that load, but I would rather not depend on it. ShowPage therefore checks whether guideImage has been found yet. If it has not, ShowPage only records the clamped page in a private startPage field and returns. InitUI reads startPage, resets it to 1 and calls ShowPage with the saved value. A request made before init is honoured once. A later direct call to InitUI still means "back to page 1", as its current body does.

Clamping is deliberate. ShowPage(0) or ShowPage(-3) gives page 1, and ShowPage(9) gives page 5. A caller therefore never produces a path like "Help/help_9.jpg" that points to no file, and never leaves the window in a state with no visible buttons. The handlers cannot go out of range anyway. backBtn is hidden on page 1, so imageIndex - 1 is at least 1, and OnCloseBtn closes before it would pass PageCount. The clamp matters only for outside callers.

Some behaviour is unchanged. The sequence the UI tests drive must end the same way. The window opens on page 1 with only nextBtn. nextBtn goes to page 2 with back and close visible and the "next" sprite. Three presses of closeBtn walk through 3 and 4 to 5, where the sprite becomes "close". The fourth press finds imageIndex 5 >= PageCount and calls Cleanup, so the window is gone. The names other code uses, LoadSelf, GetInstance, Cleanup, InitUI and the three handler methods, keep their signatures. The image paths for each page are the same strings as before: "Help/help_1.jpg" through "Help/help_5.jpg".

One small difference is that on page 1 closeBtn now gets the "next" sprite while it is hidden, where before it kept whatever the prefab had. It is inactive on that page and any later page sets the sprite anyway, so nothing visible changes. Pressing back to page 1 also reloads help_1 through the prefix, which gives the same path the fixed string did.

For worked examples, take the back case first. Start on page 5 and press back. Today imageIndex goes to 4, closeBtn and backBtn are shown, help_4.jpg loads and the sprite stays "close". With ShowPage, imageIndex is 4, both buttons are shown, help_4.jpg loads and the sprite is "next". Now take an outside caller that calls ShowPage(3) right after LoadSelf. If the window is already initialised, it shows page 3 with back and close and the "next" sprite. If it is not yet initialised, startPage becomes 3, and InitUI opens page 3 instead of page 1.

A test should pin down three things. First, the existing forward path still closes on the fourth closeBtn press after nextBtn. Second, after reaching the last page and pressing back once, the close button's sprite name is "next", and one more press of closeBtn returns to the last page instead of closing. Third, calling ShowPage with 0 and with a number above the page count lands on the first and last pages, with the button layout that matches each. I also update the header comment to mention the page count, the sprite restored on the way back, and ShowPage as the single place that moves the page.

@@ -1,8 +1,10 @@
 /*
- * Pages through five help images, Help/help_1.jpg to help_5.jpg, loaded by ShowNetImage. Page 1
- * shows only the next button. From page 2 on, closeBtn advances and back returns. On page 5
- * closeBtn switches to a close sprite and destroys the window on its next press. imageIndex holds
- * the current page and decides which buttons appear.
+ * Pages through PageCount (five) help images, Help/help_1.jpg to help_5.jpg, loaded by ShowNetImage.
+ * Page 1 shows only the next button. From page 2 on, closeBtn advances and back returns. On the last
+ * page closeBtn switches to a close sprite and destroys the window on its next press; going back
+ * from it restores the next sprite. imageIndex holds the current page and decides which buttons
+ * appear. ShowPage is the single place that moves the page, loads its image and lays out the
+ * buttons, and callers may use it to open the help at a given page.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,15 @@
 	private UISprite nextBtn;
 	private UISprite closeBtn;
 	private UISprite backBtn;
+	/// <summary>
+	/// Number of help pages, help_1.jpg up to help_{PageCount}.jpg.
+	/// </summary>
+	private const int PageCount = 5;
 	private int imageIndex = 1;
+	/// <summary>
+	/// Page requested through ShowPage before OnInit has run; InitUI opens it once.
+	/// </summary>
+	private int startPage = 1;
 	/// <summary>
 	/// Path prefix; the page number and .jpg are appended to it.
 	/// </summary>
@@ -66,9 +76,6 @@
 		nextBtn = FindChildComponent<UISprite>("nextBtn");
 		closeBtn = FindChildComponent<UISprite>("closeBtn");
 		backBtn = FindChildComponent<UISprite>("backBtn");
-	   nextBtn.gameObject.SetActive(false);
-		closeBtn.gameObject.SetActive(false);
-		backBtn.gameObject.SetActive(false);
 		InitUI();
 	}
 
@@ -77,9 +84,43 @@
 	/// </summary>
 	public void InitUI()
 	{
-		imageIndex = 1;
-		nextBtn.gameObject.SetActive(true);
-		guideImage.StartCorTexture(string.Format("Help/help_1.jpg"));
+		int page = startPage;
+		startPage = 1;
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Shows the given help page, clamped to 1..PageCount, and sets the buttons to match it.
+	/// Before OnInit has run the page is only remembered and InitUI opens it.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		page = Mathf.Clamp(page, 1, PageCount);
+		if (guideImage == null) {
+			startPage = page;
+			return;
+		}
+		imageIndex = page;
+		RefreshButtons();
+		guideImage.StartCorTexture(GetImagePath(imageIndex));
+	}
+
+	/// <summary>
+	/// Page 1 shows only nextBtn; later pages show backBtn and closeBtn, the latter with the
+	/// close sprite on the last page and the next sprite before it.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool firstPage = imageIndex <= 1;
+		nextBtn.gameObject.SetActive(firstPage);
+		closeBtn.gameObject.SetActive(!firstPage);
+		backBtn.gameObject.SetActive(!firstPage);
+		closeBtn.spriteName = imageIndex >= PageCount ? "close" : "next";
+	}
+
+	private string GetImagePath(int page)
+	{
+		return string.Format("{0}{1}.jpg", imageUrl, page);
 	}
 
 	public override void AttachEvent()
@@ -91,45 +132,25 @@
 
 	public void OnNextBtn(object sender, EventArgs e)
 	{
-		// Moves from page 1 to page 2 and swaps the lone next button for the back and close pair.
-		imageIndex = 2;
-		nextBtn.gameObject.SetActive(false);
-		guideImage.StartCorTexture(string.Format("Help/help_2.jpg"));
-		closeBtn.gameObject.SetActive(true);
-		backBtn.gameObject.SetActive(true);
-		closeBtn.spriteName = "next";
+		// Moves from page 1 to page 2; ShowPage swaps the lone next button for the back and close pair.
+		ShowPage(imageIndex + 1);
 	}
 
 	public void OnCloseBtn(object sender, EventArgs e)
 	{
 		// Example: on page 4 a press loads help_5 and sets the close sprite; pressing again on
 		// page 5 destroys the window.
-		if (imageIndex >= 5) {
+		if (imageIndex >= PageCount) {
 			Cleanup();
 		}else{
-			imageIndex += 1;
-			guideImage.StartCorTexture(string.Format("{0}{1}.jpg",imageUrl,imageIndex));
-			if(imageIndex == 5){
-				closeBtn.spriteName = "close";
-			}else{
-				closeBtn.spriteName = "next";
-			}
+			ShowPage(imageIndex + 1);
 		}
 	}
 
 	public void OnBackBtn(object sender, EventArgs e)
 	{
-		imageIndex -= 1;
-		// Going back to page 1 restores the layout with only the next button.
-		if (imageIndex <= 1) {
-			nextBtn.gameObject.SetActive(true);
-			closeBtn.gameObject.SetActive(false);
-			backBtn.gameObject.SetActive(false);
-		}else{
-			nextBtn.gameObject.SetActive(false);
-			closeBtn.gameObject.SetActive(true);
-			backBtn.gameObject.SetActive(true);
-		}
-		guideImage.StartCorTexture(string.Format("{0}{1}.jpg",imageUrl,imageIndex));
+		// Going back to page 1 restores the layout with only the next button; going back from the
+		// last page turns the close sprite into next again.
+		ShowPage(imageIndex - 1);
 	}
 }
